The car list accepts the same car number more than once. Saving a new car with a number that is already registered, or changing a car's number to one another car uses, quietly adds a second entry. Stray spaces before or after the number produce near-duplicates that look identical in the list. Edit and delete then act on every row with that number without saying so. Saving should ignore surrounding spaces and refuse a number that is already taken, and it should offer to show the existing car. Edit and delete should warn when several rows share the selected number.

Today the save handler takes whatever is in the two text boxes and writes it straight to cartable. In insert mode it runs an INSERT with CarNumberTextBox.Text and CarNameTextBox.Text. In update mode it runs an UPDATE keyed on careditingname. The only checks are that neither field is blank and that the number holds no full-width digits. Nothing asks whether the number already exists. The class comments admit that the schema does not enforce uniqueness, and the list loader shows duplicates as separate entries, so the window itself is the only place that can keep the data clean.

That gap matters more than it first seems, because every other operation keys on the car number. The selection handler reads only the first row that matches. The UPDATE rewrites every row whose CarNumber equals the old number. The DELETE removes every row with the selected number. Once a duplicate exists, the user can no longer reach the second row on its own. Deleting "one" car removes both, and editing one overwrites both, and the confirmation texts give no hint of this.

Whitespace makes it worse. A number typed as "品川300あ1234" and one typed as "品川300あ1234 " with a trailing space are different strings to SQLite. Both get inserted, and they look the same in the list. Because the WHERE clauses compare exactly, they then behave as two unrelated cars. So I want to trim both fields before they are stored. I want the duplicate check to compare trimmed numbers, so that existing rows with stray spaces still count as taken. string.Trim removes every Unicode white-space character, including the ideographic full-width space that a Japanese keyboard easily produces, which suits this data. The trim runs after the blank checks, so a value that passed IsNullOrWhiteSpace never becomes empty.

For the check itself I considered a SQL query of the form WHERE CarNumber = @CarNumber. That would miss rows already stored with surrounding spaces, and SQLite's TRIM only strips ASCII spaces by default. Instead, a small helper reads every CarNumber, as LoadCarNumberList already does, and counts the rows whose trimmed value equals the trimmed candidate. The table is a short list of company cars, so reading it in full costs nothing worth caring about. The helper follows the file's pattern of its own short-lived connection.

Update mode needs care. The UPDATE will overwrite every row whose stored number is exactly careditingname, so those rows must not count as conflicts. Otherwise saving a car without changing its number would always be refused. The helper therefore takes an excludeNumber and skips rows whose raw stored value equals it. In insert mode careditingname is null, nothing is skipped, and every trimmed match counts. In update mode only rows outside the set being rewritten count, which is exactly the set the new number could collide with.

Take two examples. The table holds one row "A" / "Prius" and one row "B" / "Aqua". The user clicks new and types "A " with a trailing space and "Corolla". Under the present code a third row "A " is inserted, and the list shows "A", "B", "A ". Under the new code the number becomes "A", one trimmed match is found, and the save is refused with an offer to show car A. Second example: the user selects "A", clicks edit and leaves the number while changing the name to "Prius PHV". careditingname is "A", the "A" row is skipped, the count is zero, and the UPDATE runs as before. If the user instead changes the number to "B", the "B" row counts, and the save is refused rather than producing two rows named "B".

When a conflict is found, a plain error would leave the user hunting for the car in the list. The dialog asks whether to show the registered car instead. On yes, a helper reloads the list, calls ResetState and selects the first entry whose trimmed text matches, then scrolls to it. That selection raises SelectionChanged, which fills the fields and shows edit and delete as it always does. Reloading first matters for two reasons. It picks up rows another open window may have added. And clearing the items drops any existing selection, so selecting the match always raises the event. That is the same trap the cancel handler avoids with UnselectAll. On no, focus returns to the number box and the form stays as typed, so the user can correct it.

Rows that already share a number cannot be fixed by the save check, and I do not want to change how UPDATE and DELETE key their rows. Changing that would silently alter what existing data does. The honest step is to tell the user. A second helper counts rows with exactly the selected number using SELECT COUNT(*). It matches exactly, not trimmed, because exact equality is what the UPDATE and DELETE WHERE clauses use. Microsoft.Data.Sqlite returns COUNT as a boxed long, so the helper unboxes it as long before narrowing to int.

With that count, the delete confirmation names how many registrations will go when more than one shares the number. Otherwise it keeps the current text 「…」を削除しますか？ unchanged. The edit button asks for confirmation before entering edit mode when more than one row shares the number. If the user cancels, careditingname is never set and the buttons stay as the selection handler left them. This needs the selected text in a local before careditingname is assigned, so the early return leaves no half-set edit key behind.

The parameters of both the INSERT and the UPDATE must use the trimmed locals instead of the raw text box values. Otherwise the check would pass on the trimmed number while the untrimmed one gets stored. @OldName stays careditingname untouched, because it has to match the stored value exactly, stray spaces included. The full-width digit check still looks at the raw text, which gives the same verdict since trimming never touches digits.

Some things stay as they are. The success message still reads careditingname before ResetState clears it. LoadCarNumberList order is untouched. The caller in the main window only constructs the window, and the constructor is untouched, so nothing outside changes. I also update the comment at the head of the class to state the new rule, since it describes the save behaviour.

There is a small window between the check and the write, in which another instance could insert the same number. A single-user desktop tool makes that unlikely, and closing it properly would need a schema constraint. That is a stored-format change I am deliberately not making here.

A test should pin down several cases. Inserting a number equal to an existing one apart from surrounding whitespace is refused and writes no row. Saving an edited car with its own number unchanged succeeds. Changing an edited car to another car's number is refused. A newly saved value is stored trimmed. The delete prompt shows the shared count only when it exceeds one. Cancelling the edit warning leaves careditingname null, so a later save after clicking new still inserts.

@@ -5,7 +5,9 @@
  * delete reloads the list box from the table. The field careditingname sets the mode: when it is
  * null or empty the next save inserts a row, and when it holds a value the save updates the rows
  * whose CarNumber equals it. ResetState returns the window to the idle state, in which both text
- * boxes are locked and only the new-record button shows.
+ * boxes are locked and only the new-record button shows. Saving trims both fields and refuses a car
+ * number that another row already holds once surrounding whitespace is ignored. Rows that already
+ * share a number stay listed, and edit and delete warn that they act on all of them.
  */
 using Microsoft.Data.Sqlite;
 using System.Windows;
@@ -68,6 +70,80 @@
                             CarNumberListListBox.Items.Add(name);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows whose car number, with surrounding whitespace ignored, equals carNumber.
+        /// Rows whose stored number is exactly excludeNumber are skipped, which lets an update leave
+        /// out the rows it is about to overwrite. Pass null to count every match.
+        /// </summary>
+        private int CountMatchingCarNumbers(string carNumber, string excludeNumber)
+        {
+            string key = (carNumber ?? "").Trim();
+            int count = 0;
+
+            using (var conn = new SqliteConnection(ConnectionString))
+            {
+                conn.Open();
+
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT CarNumber FROM cartable";
+
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string stored = reader.GetString(0);
+                            if (excludeNumber != null && stored == excludeNumber)
+                                continue;
+                            if (stored.Trim() == key)
+                                count++;
+                        }
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the rows whose stored number is exactly carNumber, which is the set the UPDATE and
+        /// DELETE statements of this window act on.
+        /// </summary>
+        private int CountExactCarNumber(string carNumber)
+        {
+            using (var conn = new SqliteConnection(ConnectionString))
+            {
+                conn.Open();
+
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT COUNT(*) FROM cartable WHERE CarNumber = @CarNumber";
+                    cmd.Parameters.AddWithValue("@CarNumber", carNumber);
+                    return (int)(long)cmd.ExecuteScalar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list, returns the window to the idle state and selects the first entry whose
+        /// trimmed number equals carNumber, so the selection handler shows that car. Reloading
+        /// clears the old selection first, so the selection change always fires.
+        /// </summary>
+        private void ShowExistingCar(string carNumber)
+        {
+            LoadCarNumberList();
+            ResetState();
+
+            foreach (object item in CarNumberListListBox.Items)
+            {
+                if ((item?.ToString() ?? "").Trim() == carNumber)
+                {
+                    CarNumberListListBox.SelectedItem = item;
+                    CarNumberListListBox.ScrollIntoView(item);
+                    break;
                 }
             }
         }
@@ -136,6 +212,30 @@
             {
                 MessageBox.Show("車名を入力してください。");
                 CarNameTextBox.Focus();
+                return;
+            }
+
+            // Both values are stored trimmed, so numbers that differ only in surrounding spaces
+            // cannot end up as separate rows.
+            string carNumber = CarNumberTextBox.Text.Trim();
+            string carName = CarNameTextBox.Text.Trim();
+
+            // 重複チェック
+            // In update mode the rows that the UPDATE rewrites are left out of the count, so saving
+            // a car under its own number is not treated as a conflict.
+            if (CountMatchingCarNumbers(carNumber, careditingname) > 0)
+            {
+                var answer = MessageBox.Show(
+                    $"「{carNumber}」は既に登録されています。登録済みの車両を表示しますか？",
+                    "重複", MessageBoxButton.YesNo);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    ShowExistingCar(carNumber);
+                }
+                else
+                {
+                    CarNumberTextBox.Focus();
+                }
                 return;
             }
 
@@ -157,8 +257,8 @@
                             CarName = @CarName
                             WHERE CarNumber = @OldName";
 
-                        cmd.Parameters.AddWithValue("@CarNumber", CarNumberTextBox.Text);
-                        cmd.Parameters.AddWithValue("@CarName", CarNameTextBox.Text);
+                        cmd.Parameters.AddWithValue("@CarNumber", carNumber);
+                        cmd.Parameters.AddWithValue("@CarName", carName);
                         cmd.Parameters.AddWithValue("@OldName", careditingname);
                     }
                     else
@@ -168,8 +268,8 @@
                             INSERT INTO cartable (CarNumber, CarName) 
                             VALUES (@CarNumber, @CarName)";
 
-                        cmd.Parameters.AddWithValue("@CarNumber", CarNumberTextBox.Text);
-                        cmd.Parameters.AddWithValue("@CarName", CarNameTextBox.Text);
+                        cmd.Parameters.AddWithValue("@CarNumber", carNumber);
+                        cmd.Parameters.AddWithValue("@CarName", carName);
                     }
 
                     cmd.ExecuteNonQuery();
@@ -238,7 +338,14 @@
             string carnumber = CarNumberListListBox.SelectedItem?.ToString() ?? "";
 
 
-            var result = MessageBox.Show($"「{carnumber}」を削除しますか？", "確認", MessageBoxButton.OKCancel);
+            // When rows already share this number the DELETE below removes all of them, so the
+            // question says how many will go.
+            int sharedRows = CountExactCarNumber(carnumber);
+            string question = sharedRows > 1
+                ? $"「{carnumber}」は{sharedRows}件登録されています。すべて削除しますか？"
+                : $"「{carnumber}」を削除しますか？";
+
+            var result = MessageBox.Show(question, "確認", MessageBoxButton.OKCancel);
             if (result != MessageBoxResult.OK) return;
 
             // The DELETE matches on car number, so every row with the selected number is removed,
@@ -274,8 +381,22 @@
                 return;
             }
 
+            string selectedNumber = CarNumberListListBox.SelectedItem.ToString();
+
+            // The UPDATE in the save handler rewrites every row with this exact number, so say so
+            // before editing starts when more than one row shares it. Cancelling leaves
+            // careditingname unset.
+            int sharedRows = CountExactCarNumber(selectedNumber);
+            if (sharedRows > 1)
+            {
+                var answer = MessageBox.Show(
+                    $"「{selectedNumber}」は{sharedRows}件登録されています。保存するとすべて更新されます。編集を続けますか？",
+                    "確認", MessageBoxButton.OKCancel);
+                if (answer != MessageBoxResult.OK) return;
+            }
+
             // 編集モード
-            careditingname = CarNumberListListBox.SelectedItem.ToString(); // 編集対象の旧名
+            careditingname = selectedNumber; // 編集対象の旧名
             // The fields already hold the selected car's values from the selection handler, so
             // enabling them is enough to start editing.
             CarNumberTextBox.IsEnabled = true;
